Only one entry in the whole decoration list can be selected at a time. Choosing a balloon takes the highlight off the chosen sofa, although the sofa is still picked, and clicking that sofa again rebuilds it for nothing.

Each category should keep its own selected entry. An entry that is unselected, or is given a different item, should really stop being the selected one, so it can be highlighted or picked again. Other party code should also be able to ask which index is selected in a category, with a clear answer when there is none.

The selection today is a single static field, m_SelectedButton, shared by every PartyItemButton whatever its category. SetSelected turns on the highlight of the new entry, calls SetUnSelected on the previous holder and stores itself. Nothing in that sequence looks at m_category, so an entry for a balloon and an entry for a sofa compete for the same slot.

That does not fit what the build signal says. m_BuildSingal carries both m_category and m_Index, so a build is a choice of one item within one category. Picking a balloon does not replace a sofa, yet the sofa entry loses both its highlight and its status as the selected entry.

The status matters more than the highlight. The comment in OnButtonClick promises that the room object is not reloaded for a repeat click, and the check against m_SelectedButton is what keeps that promise. With one shared slot it holds only for two clicks on the same entry with no pick elsewhere in between.

Take entries that all stay alive, and click Sofa 3, then Ballon 1, then Sofa 3. Under the present code the first click dispatches a build for Sofa 3, the second dispatches Ballon 1 and moves the slot, and the third finds Ballon 1 in the slot and dispatches Sofa 3 again. That makes three builds, the last of them pointless. With a slot per category the third click finds Sofa 3 still selected under Sofa, so only two builds go out and both entries end up highlighted.

The natural shape is a static dictionary from PartyCategory to the selected button. One alternative is to remember only an index per category and compare numbers. I don't want that as the basis for skipping a build: a static number would outlive the buttons and perhaps the room itself, and a fresh list could then refuse to build an item that is not there. A button reference ends with its button, which is also how the present field behaves.

Relying on references means dealing with destroyed buttons. Unity compares a destroyed component as equal to null while the managed reference is still held, and today the null check in SetSelected is enough. With a dictionary a key may exist while its button is gone, so I put the lookup in one helper, FindSelected, which treats a destroyed button as no selection and removes the key. Every reader goes through it, so none has to remember the rule. Stale references are bounded too, at one per category at most.

I considered releasing the slot when a button is destroyed, through a Unity callback in this class. The base class CCDragButton may well have its own teardown, and declaring a second callback here could hide it. Cleaning up on lookup gives the same visible result without that risk.

SetUnSelected has a gap of its own. It is public, but it only switches the highlight object off and leaves m_SelectedButton alone. If anyone calls it on the selected entry, a later SetSelected on that same entry sees itself in the slot and returns early, so the highlight stays dark, and a click is taken as a repeat and builds nothing. Unselecting should give the slot up, and I make it do so only when the entry really holds the slot, so calling it on some other entry cannot wipe out a neighbour's selection.

This fits the handover inside SetSelected. The previous entry is unselected first, which removes the key, and then the new entry is stored under the same category. The highlight is still switched on before the old one is switched off, as now.

SetImage needs attention because it assigns m_category and m_Index, and the category now decides which slot an entry belongs to. If a selected sofa entry were turned into a music entry without more care, the Sofa slot would still point at it, and the next sofa pick would darken a music entry. So an entry that holds the selection and receives a different category or index is unselected before the fields change, while the old category is still known. An index change alone counts as well: the new picture shows an item that this selection never built, and a click on it should build it. Giving the same category and index again keeps the selection.

For a newly created entry this costs nothing in behaviour, because a new button is in no slot and the release does not apply. PartyUIControl creates entries with PartyItemButton.Create and then calls SetSelected on the result, and that call still compiles and still highlights the entry. The difference is that it now displaces only an entry of the same category.

Since the selection now means something per category, it is worth letting other party code read it. Currently the field is private and has no reader, so code that wants the chosen sofa has to track it separately. A static GetSelectedIndex taking a category returns the index of the live selected entry, or the constant NoSelection, which is -1, when there is none. I prefer a named constant to returning zero, because zero could be mistaken for an item index. It reports only live buttons, so it is no substitute for saved room data, and its comment says so.

One thing still has to be checked: whether anything changes the room behind the buttons' back while they stay alive. If it does, a still-selected entry would skip a build that is needed. That is already possible for the single selected entry today, but it could now concern one entry per category. Such code can call SetUnSelected on the entry, which now really frees it. The click report is unaffected, because m_ItemClicked is dispatched before the selection check and a repeat click still counts toward finishing the category.

A test should pin the Sofa 3, Ballon 1, Sofa 3 sequence: two builds, three item clicks, both highlights on, and the reported indexes 3 and 1. It should also cover a second sofa displacing the first, an entry unselected and then selected again lighting up, a selected entry given another item dropping out of its old category, and a destroyed selected button reporting NoSelection. Because the dictionary is static, as the field was, each test should destroy its buttons or unselect them so that nothing leaks into the next one.

@@ -1,10 +1,12 @@
 /*
  * Entry in the decoration list for one category and index. Create loads the prefab, sets its image
  * and adds a lock for some indexes. A click on a locked entry only calls ShowRV. Otherwise it
- * reports the category click and, unless this entry is already selected, dispatches the build
- * signal and highlights itself. The static selection is shared across all item buttons, so only
- * one shows its highlight.
+ * reports the category click and, unless this entry is already selected in its category,
+ * dispatches the build signal and highlights itself. Each category has its own selected entry,
+ * so picking a balloon leaves the chosen sofa highlighted. Only live buttons count: a destroyed
+ * entry is no longer selected, and an entry that is given another item gives its selection up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.signal.impl;
@@ -35,6 +37,18 @@
 	private GameObject m_selected;
 	private PartyCategory m_category;
 	private int m_Index;
+
+	/// <summary>
+	/// Answer of GetSelectedIndex for a category without a selected entry.
+	/// </summary>
+	public const int NoSelection = -1;
+
+	// True while this entry is the selected one of its category.
+	private bool HoldsSelection {
+		get {
+			return FindSelected (m_category) == this;
+		}
+	}
 
 	// lock
 	private ButtonStateControl m_StateControl;
@@ -81,6 +95,12 @@
 		CCLoad.SetSprite (m_image, resName);
 		m_image.SetNativeSize ();
         
+		// The selection was made for the item shown until now. Keeping it would leave the old
+		// category pointing at a foreign entry, and a click on the new item would build nothing.
+		if (HoldsSelection && (m_category != _category || m_Index != _index)) {
+			SetUnSelected ();
+		}
+
 		m_category = _category;
 		m_Index = _index;
 	}
@@ -100,14 +120,14 @@
 		// still counts toward finishing the category.
 		m_ItemClicked.Dispatch (m_category);
 		base.OnButtonClick ();
-		if (m_SelectedButton == this) {
-			// return directly;
+		if (HoldsSelection) {
+			// Already the choice of this category, whatever was picked in the others since.
 			return;
 		}
 
 
-		// The build signal goes out only when the selection changes, so the room object is not
-		// reloaded for a repeat click.
+		// The build signal goes out only when the selection of this category changes, so the room
+		// object is not reloaded for a repeat click.
 		m_BuildSingal.Dispatch (m_category, m_Index);
 		SetSelected ();
 
@@ -117,27 +137,69 @@
 	#region Interface
 
 	/// <summary>
-	/// One slot shared by every item button; SetSelected unhighlights the previous holder.
-	/// </summary>
-	static PartyItemButton m_SelectedButton;
+	/// The selected entry of each category. Read it through FindSelected, which drops entries
+	/// whose button has been destroyed.
+	/// </summary>
+	static readonly Dictionary<PartyCategory, PartyItemButton> m_SelectedButtons =
+		new Dictionary<PartyCategory, PartyItemButton> ();
+
+	/// <summary>
+	/// The index selected in a category, or NoSelection when there is none. Only live buttons
+	/// are known here, so this does not replace the saved state of the room.
+	/// </summary>
+	public static int GetSelectedIndex (PartyCategory _category)
+	{
+		PartyItemButton selected = FindSelected (_category);
+		return selected != null ? selected.m_Index : NoSelection;
+	}
+
+	private static PartyItemButton FindSelected (PartyCategory _category)
+	{
+		PartyItemButton selected;
+		if (!m_SelectedButtons.TryGetValue (_category, out selected)) {
+			return null;
+		}
+
+		// Unity compares a destroyed button as null although the reference is still held.
+		if (selected == null) {
+			m_SelectedButtons.Remove (_category);
+			return null;
+		}
+
+		return selected;
+	}
+
+	/// <summary>
+	/// Makes this the selected entry of its category and unhighlights the one selected there
+	/// before. The other categories keep their selection.
+	/// </summary>
 	public void SetSelected ()
 	{
-		if (m_SelectedButton == this) {
+		PartyItemButton previous = FindSelected (m_category);
+		if (previous == this) {
 			return;
 		}
 
 		m_selected.SetActive (true);
 
-		if (m_SelectedButton != null) {
-			m_SelectedButton.SetUnSelected ();
-		}
-
-		m_SelectedButton = this;
-	}
-
+		if (previous != null) {
+			previous.SetUnSelected ();
+		}
+
+		m_SelectedButtons [m_category] = this;
+	}
+
+	/// <summary>
+	/// Turns the highlight off and gives the selection up, so the entry can be picked again.
+	/// </summary>
 	public void SetUnSelected ()
 	{
 		m_selected.SetActive (false);
+
+		// Another entry may hold the selection of this category; leave that one alone.
+		if (HoldsSelection) {
+			m_SelectedButtons.Remove (m_category);
+		}
 	}
 	#endregion
 	#region Main Functioons
